Only the chests window and the notification learn about progress towards the assassins chest. Any other screen that wants to show it must compare the kill count with the PvP settings itself and poll for changes. Let other code ask the chests manager how many kills are needed, how many are left, what fraction is done and whether the chest can be opened. Also let it subscribe to kill count changes, and separately to the chest becoming ready or no longer ready. Repeated syncs must stay silent, and subscriptions end when the manager is disposed. Existing window and notification behaviour stays as it is.

The manager knows everything about the assassins chest, but it shares that knowledge narrowly. HandlePlayerSync writes the received kills into AssassinChestKills, casts chestsWindow to IndianaChestsWindow to call UpdateAssassinsChest, and then sets or cancels a notification. Those are the only two parties it tells. A lobby badge or a battle result panel that wants the same information has no way to hear about it from these lines.

Opening the chest has the same shape. After SendOpenAssassinsChest, the click handler sets AssassinChestKills to zero, refreshes the window, hides the chest list, opens the selected chest window and cancels the notification. The count drops here without any sync arriving, so code that only watches for server messages would keep showing a full bar. Whatever I add has to cover both places where this file changes the count.

The readiness rule is also locked away. IsAssassinsChestReady compares AssassinChestKills with MultiplayerContentMap.PvpSettings.assassinChestKills using greater-or-equal, but it is private. The chests window already repeats that comparison and works out its own clamped ratio from the two numbers. A second screen would need a third copy, so I want the manager to answer these questions directly.

For reading, I make IsAssassinsChestReady public and keep its body untouched. Beside it go AssassinChestKillsRequired, AssassinChestKillsLeft and AssassinChestProgress. All of them are computed on each read, so there is no second copy of the count that could drift from the stored one. A screen that opens late reads them once for its first state and then relies on the events for later changes.

For changes, I add two events because subscribers have two different needs. A progress bar cares about every change and wants the new count with the required count, so AssassinsChestProgressChanged carries both integers. A badge cares only about the moment the chest becomes available or stops being available, so AssassinsChestReadyChanged carries one boolean. With a single event, every badge would have to remember the previous readiness for itself.

The tempting shortcut is to raise the events from the setter of AssassinChestKills, since both paths assign it. I decide against that because of timing. During a click, the assignment happens before the window is refreshed, before the list is hidden and before the notification is cancelled. A subscriber would run in the middle of that sequence and could see a stale window or open something that is then covered.

Instead, each path remembers the count just before it may change and calls ReportAssassinsChestProgress with it as the last step. By then the window and the notification agree with the new count. It also means that if a subscriber throws, the manager's own work for that sync or click is already finished. The cost is one local variable in each method, which is a fair price for a predictable order.

Take a required count of 10 and a stored count of 7, with a sync that carries 10. Today the count becomes 10, the window is refreshed and the notification is set, and nothing else is told. With the new code, those steps happen in the same order, then the progress event fires with 10 and 10, and the ready event fires with true. Before the sync, the new properties read 3 kills left and a progress of 0.7; afterwards they read 0 and 1.

Now take a click with 12 kills stored. Today the count goes to 0 and the window and notification follow. With the new code the same happens, then the progress event fires with 0 and 10, followed by the ready event with false. If another sync then brings 0, the remembered count equals the new one and both events stay quiet, although UpdateAssassinsChest and the notification call still run exactly as they do now. The same quiet result applies when assassinChest is null or empty, because the count is not assigned at all.

A few boundaries need care. Kills can exceed the requirement, so the remaining count is held at zero and the fraction is clamped to 1. If the settings ever hold a requirement of zero, the existing comparison already treats the chest as ready at zero kills; the progress property therefore returns 1 instead of dividing by zero. A move from 10 to 12 changes the count but not readiness, so only the first event fires.

A subscriber might react to the progress event by calling AssassinsChestClick straight away. In that case the inner call resets the count and reports it before the outer report continues. I read readiness again after the first event instead of using the value computed beforehand, so the outer report does not announce a ready chest that has just been opened. The last message a badge receives then matches the stored count.

Dispose should let go of subscribers. The manager may well live longer than the screens that listen to it, and after disposal nothing useful can be announced, so I set both events to null right after base.Dispose. Screens that are torn down earlier still have to unsubscribe themselves. If the manager is initialised again after disposal, listeners have to subscribe again, which I consider the normal contract for this kind of object.

Compatibility looks safe. AssassinChestKills, AssassinsChest and AssassinsChestClick keep their names and signatures, so the window's button binding and labels continue to work unchanged, and nothing forces the window to adopt the new members. I assume that assassinChestKills is an int, which is probable given how it is compared and cast, but worth confirming when compiling. I also avoid newer null-conditional syntax and copy each delegate to a local first, since the project probably targets an older language level.

A test should pin the sequence more than the arithmetic. With a requirement of 10, syncing 7, 10, 10 and 12 from a stored 0 should give progress events for 7, 10 and 12, and a single ready event with true. Opening the chest afterwards should give a progress event with 0 and a ready event with false, both after the notification is cancelled. A sync without assassinChest data should raise nothing, and a requirement of zero should give a progress of 1.

@@ -43,6 +43,51 @@
 		}
 
 
+		/// <summary>
+		/// Raised after the stored kill count has changed, with the new count and the count
+		/// needed to open the chest. The chests window and the notification are already up to
+		/// date at that point. A sync that repeats the stored count does not raise it.
+		/// </summary>
+		public event Action<int, int> AssassinsChestProgressChanged;
+
+		/// <summary>
+		/// Raised after AssassinsChestProgressChanged, and only when the count has crossed the
+		/// threshold: true when the chest can now be opened, false when it no longer can.
+		/// </summary>
+		public event Action<bool> AssassinsChestReadyChanged;
+
+		/// <summary>
+		/// Kills needed to open the assassins chest.
+		/// </summary>
+		public int AssassinChestKillsRequired
+		{
+			get { return MultiplayerContentMap.PvpSettings.assassinChestKills; }
+		}
+
+		/// <summary>
+		/// Kills still missing before the assassins chest can be opened, never below zero.
+		/// </summary>
+		public int AssassinChestKillsLeft
+		{
+			get { return UnityEngine.Mathf.Max (0, AssassinChestKillsRequired - AssassinChestKills); }
+		}
+
+		/// <summary>
+		/// Progress towards the assassins chest, from 0 to 1.
+		/// </summary>
+		public float AssassinChestProgress
+		{
+			get
+			{
+				// With no kills required the chest is always ready, and there is nothing to
+				// divide by.
+				if (AssassinChestKillsRequired <= 0)
+					return 1f;
+				return UnityEngine.Mathf.Clamp01 ((float)AssassinChestKills / (float)AssassinChestKillsRequired);
+			}
+		}
+
+
 		public RewardChest AssassinsChest {
 			get;
 			private set;
@@ -65,6 +110,7 @@
 		/// Below the configured kill threshold this only shows a description. Otherwise it sends
 		/// the open request and resets kills to zero locally before the window reads them. It then
 		/// hides the chest list, opens the assassins chest window and cancels the notification.
+		/// Subscribers hear about the reset last.
 		/// </summary>
 		public void AssassinsChestClick()
 		{
@@ -75,6 +121,7 @@
 			else
 			{
 				SendOpenAssassinsChest ();
+				int previousKills = AssassinChestKills;
 				AssassinChestKills = 0;
 				// The cast relies on chestsWindow being the IndianaChestsWindow created in
 				// OnDataLoaded.
@@ -83,12 +130,17 @@
 				chestsWindow.HideChests ();
 				chestOpener.selectedChestWindow.OpenWindow (AssassinsChest);
 				notificationsManager_.CancelAssassinsChestNotification();
+				ReportAssassinsChestProgress (previousKills);
 			}
 		}
 
 		public override void Dispose ()
 		{
 			base.Dispose ();
+			// Subscriptions end with the manager, so it does not keep closed screens alive.
+			AssassinsChestProgressChanged = null;
+			AssassinsChestReadyChanged = null;
+
 			// Both chests are created in OnDataLoaded; only their loaded model instances are
 			// destroyed here.
 			if (AdsChest.modelInstance != null)
@@ -133,6 +185,7 @@
 
 		protected override void HandlePlayerSync (RemoteData.Lua.PlayerSyncMessage message)
 		{
+			int previousKills = AssassinChestKills;
 			if (message.assassinChest != null && message.assassinChest.Length > 0) {
 				// Only the first entry is read. A missing or empty array leaves the stored kill
 				// count unchanged.
@@ -148,6 +201,9 @@
 			} else {
 				notificationsManager_.CancelAssassinsChestNotification ();
 			}
+
+			// Subscribers come last, so they see the window and the notification up to date.
+			ReportAssassinsChestProgress (previousKills);
 		}
 
 		protected override bool UpdateExtraChests ()
@@ -155,7 +211,10 @@
 			return IsAssassinsChestReady ();
 		}
 
-		private bool IsAssassinsChestReady()
+		/// <summary>
+		/// True when the stored kill count is high enough to open the assassins chest.
+		/// </summary>
+		public bool IsAssassinsChestReady()
 		{
 			return AssassinChestKills >= MultiplayerContentMap.PvpSettings.assassinChestKills;	
 		}
@@ -199,5 +258,28 @@
 		{
 			OpenAdsChest ();
 		}
+
+		// Tells subscribers how the kill count moved away from previousKills. Does nothing when
+		// the count is the same.
+		private void ReportAssassinsChestProgress (int previousKills)
+		{
+			if (AssassinChestKills == previousKills)
+				return;
+
+			var progressChanged = AssassinsChestProgressChanged;
+			if (progressChanged != null)
+				progressChanged (AssassinChestKills, AssassinChestKillsRequired);
+
+			// Readiness is read only now, because a progress subscriber may have opened the
+			// chest and reset the count.
+			bool wasReady = previousKills >= AssassinChestKillsRequired;
+			bool isReady = IsAssassinsChestReady ();
+			if (isReady == wasReady)
+				return;
+
+			var readyChanged = AssassinsChestReadyChanged;
+			if (readyChanged != null)
+				readyChanged (isReady);
+		}
 	}
 }
